The helpers can tell whether an argument is on the command line, but not what value came with it. A tool that takes options such as a port, a host or a count has to find the argument's position and then read the next slot itself, checking bounds each time. The common attached form, like "/porta=8080" or "/porta:8080", is not recognised at all. I want a shared way to read an option's value in either form, and to read it as an integer, with a fallback when the option is missing, has no value or is not a number.

Today getidxParam walks Environment.GetCommandLineArgs and returns the index of the first entry that equals the requested argument under comparaStr, which ignores case in the current culture. It returns -1 when nothing matches. That covers switches that are only present or absent. It does nothing for options that carry a value. Any code that needs a value probably calls getidxParam, adds one to the index and reads the array again, with its own check that the index is not past the end. That check is easy to forget, and the resulting IndexOutOfRangeException would take down a WinForms tool at startup.

The second gap is the attached form. getidxParam compares the whole argument, so "/porta=8080" never equals "/porta" and the lookup gives -1, as if the option were absent. Users of Windows tools write "/opt:value" and "/opt=value" as often as "/opt value", so the helpers should accept all three.

I am adding a value lookup beside getidxParam, not changing getidxParam itself. Its contract is fixed and documented: it returns an index, -1 means absent, and the first match wins. Other parts of the program may rely on that index. Teaching it the attached form would change what it returns for "/porta=8080", from -1 to a position whose entry does not equal the argument, and that would break any caller that reads the next slot. So the new function returns a string with a fallback, following the pattern StrToIntDef already sets: a result, or the caller's default when there is none. A second small function passes that string through StrToIntDef. Integer options can then be read in one call, and a missing option, an empty value and garbage all fall back the same way. It passes null as the intermediate default, and int.TryParse(null) fails cleanly, so the caller's integer default applies.

Matching stays consistent with getidxParam. The bare form uses comparaStr on the whole entry. The attached form first checks that the entry is longer than p and that the character right after p's length is '=' or ':'. Only then does it compare the leading substring with comparaStr. Splitting only at that one position means a value that itself holds colons, such as "/log:C:\temp", yields "C:\temp" intact. The two separators live in a private static readonly array near the top of the class, so the accepted forms are stated in one place. The membership test uses the LINQ Contains extension, and System.Linq is already imported.

The loop starts at index 1 rather than 0. Index 0 is the program path, as the comment on getidxParam already says, so it can never be an option. Starting at 1 also means that a program path which happens to look like "x=..." is never taken as a value. The first match wins here too, whichever form it has. If the bare argument is the last entry, there is nothing after it. The function then returns the default and does not go on scanning, because going on would break the first-match rule.

Some edge cases I am deliberately leaving alone. When the entry after a bare switch is itself another switch, I still return it as the value. Rejecting anything that starts with '-' or '/' would also reject negative numbers like "-5", and the integer reader has to accept those. An attached empty value such as "/porta=" returns the empty string the user typed. The integer reader turns that into the default anyway, through TryParse.

For example, with the command line "app.exe /porta 8080", getidxParam("/porta") gives 1 today. The new value lookup gives "8080", and the integer reader gives 8080. With "app.exe /PORTA=abc", getidxParam("/porta") gives -1 both now and afterwards. The value lookup gives "abc", and the integer reader called with a default of 23 gives 23. With "app.exe /porta" alone, the value lookup returns its default instead of indexing past the end.

Nothing existing changes behaviour. comparaStr, getidxParam, StrToIntDef and the rest keep their signatures and results, so the parsing code that calls comparaStr and StrToIntDef on record fields is unaffected. I am updating the file's header comment to mention value lookup. I am also adding a sentence to getidxParam's summary saying it does not match the attached form, so nobody expects it to.

Tests should cover the three spellings, any mix of upper and lower case, the bare switch as the last argument, a value containing a colon, first-match-wins when the option appears twice, a program path at index 0 that is never matched, and the integer reader with a valid number, a negative number, garbage and a missing option. Because GetCommandLineArgs reads the real process, these are best driven by starting a small host process with chosen arguments.

@@ -2,7 +2,9 @@
  * Static helpers for a WinForms command-line tool: string equality that ignores case under the
  * current culture, finding where an argument sits in the process command line, a single ICMP ping,
  * information and yes/no message boxes, and integer parsing with a fallback value. getidxParam is
- * built on comparaStr, so argument lookup is case-insensitive as well.
+ * built on comparaStr, so argument lookup is case-insensitive as well. The value given with an
+ * argument can be read either from the next argument ("arg value") or attached after '=' or ':'
+ * ("arg=value", "arg:value"), as text or as an integer, with a fallback when it is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 {
       public static class Functions
      {
+          private static readonly char[] paramSeparators = { '=', ':' };
+
           public static bool comparaStr(string strComp, string strOrig)
           {
                return String.Equals(strComp, strOrig, StringComparison.CurrentCultureIgnoreCase);
@@ -19,7 +23,8 @@
 
           /// <summary>
           /// Index 0 of GetCommandLineArgs is the program path, so a real argument is found at 1 or
-          /// higher; the first match wins, and -1 means the argument is absent.
+          /// higher; the first match wins, and -1 means the argument is absent. Only the whole
+          /// argument is matched: a value attached to it, as in "arg=value", is not recognised here.
           /// </summary>
           public static int getidxParam(string p)
           {
@@ -33,6 +38,33 @@
                     }
                }
                return -1;
+          }
+
+          /// <summary>
+          /// Returns the value given with argument p, either as the next argument ("p value") or
+          /// attached to it after '=' or ':' ("p=value", "p:value"). Matching ignores case like
+          /// getidxParam and the first match wins. Index 0 (the program path) is skipped. When p is
+          /// absent, or is the last argument with nothing after it, @default is returned.
+          /// </summary>
+          public static string getParamValue(string p, string @default)
+          {
+               String[] startParams = Environment.GetCommandLineArgs();
+               for (int i = 1; i <= startParams.Length - 1; i++)
+               {
+                    string s = startParams[i];
+                    if (Functions.comparaStr(s, p))
+                    {
+                         if (i < startParams.Length - 1)
+                              return startParams[i + 1];
+                         return @default;
+                    }
+                    if (s.Length > p.Length && paramSeparators.Contains(s[p.Length])
+                        && Functions.comparaStr(s.Substring(0, p.Length), p))
+                    {
+                         return s.Substring(p.Length + 1);
+                    }
+               }
+               return @default;
           }
 
           /// <summary>
@@ -74,6 +106,15 @@
                     return result;
                return @default;
           }
+
+          /// <summary>
+          /// Reads the value of argument p as an integer, falling back to @default when the
+          /// argument is absent, has no value or the value is not a valid integer.
+          /// </summary>
+          public static int getParamInt(string p, int @default)
+          {
+               return StrToIntDef(getParamValue(p, null), @default);
+          }
           
      }
 }
